The scene can drift away from the chests the server reports. If the server announces the same slot twice, two chests end up on top of each other, the second never learns its slot, and one removal leaves the other standing. If a chest has already been destroyed when its removal arrives, handling that reply fails halfway, and later replies then act on the wrong chests. Each slot should hold at most one chest, a vanished chest should leave its slot free for a new one, and every reply should affect only its own slot.

The present code remembers spawned chests in two lists: boxList holds the objects and boxIndexList holds the slot number at the same position. Everything depends on the two staying aligned, because a slot is resolved by searching boxIndexList and using the position found to index boxList. The header comment states that promise outright. I see two ways in which the handler breaks it or makes it useless, and both come from the same choice of structure.

The first is a repeated announcement. When nResult is 1, the handler instantiates prefabGift and adds to both lists without asking whether nPos is already occupied. GetBoxListIndex then returns the first entry with that number, so for a second chest at the same slot it finds the older one. SetBoxPos is called on the older chest again, and the new chest is never told where it stands.

With values: a reply of (1, 4) on empty lists gives one chest, boxIndexList is [4], and that chest gets SetBoxPos(4). A second (1, 4) creates another chest at the same position, boxIndexList becomes [4, 4], and the lookup still answers 0. A following (0, 4) removes only the entry at 0. One chest stays in the scene with no slot number from this handler, although the server has just said that slot 4 is empty.

The second is a chest that has been destroyed before the server's reply comes in. The spawn comment says a chest reports its slot when it is opened, so a chest probably can disappear on its own side, though I would have to check when exactly that happens. A scene change is another plausible cause. Either way boxList keeps the reference, and Unity treats that reference as null while the list entry still exists.

The removal branch does not cope with that. It calls DelBoxListIndex first, then GetComponent on the stored object, then boxList.RemoveAt. On a destroyed object the middle step throws, so the slot number is already gone while the dead object remains in boxList. From then on every position in the two lists is off by one for the entries after it.

Take chests A, B and C at slots 3, 7 and 9, with A already destroyed. The reply (0, 3) leaves boxIndexList as [7, 9] and boxList as [A, B, C]. The reply (0, 7) now finds position 0, reaches A again and throws again, and (0, 9) does the same after it. B and C are never removed. If instead (1, 3) arrives after the first failure, the new chest lands at position 3 in boxList but its number lands at position 2 in boxIndexList, so SetBoxPos(3) goes to C, which stands at slot 9.

I could patch this in place by testing for an occupied slot before spawning and reordering the removal so both lists shrink before GetComponent runs. That would cover these cases, but it would keep a rule that two collections must change together, with nothing to enforce it. The handler only ever asks one question, which chest belongs to this number, and a dictionary keyed by the number answers it directly. System.Collections.Generic is already needed for the lists, so no new import comes in.

So slotBoxes becomes a Dictionary from slot number to GameObject, and the two search helpers give way to one lookup, GetStandingBox. It returns the chest if one is alive at that slot and null otherwise. When the entry exists but the object is destroyed, it drops the entry as well. That test has to be Unity's own comparison with null on a GameObject, since the plain reference is still held, and I want a comment there because it otherwise looks redundant after a successful TryGetValue.

Spawning moves into SpawnBox. It returns at once if the slot already has a standing chest; otherwise it instantiates, positions, records and calls SetBoxPos on the very object it has just made. There is no second lookup that could land on something else. I keep the existing check that Instantiate yields an object, and the order of setting the position before telling the chest its slot.

For a repeated announcement I choose to keep the existing chest rather than replace it. Replacing would make a chest flicker or restart whatever it is doing for a message that carries no news. The one assumption is that a slot is not refilled while its old chest is still fading out without a removal reply in between. The server probably sends the removal when a chest is opened, as that is what triggers Remove here, but this is worth confirming against the chest's own code.

Removal moves into RemoveBox. It asks GetStandingBox, returns if there is nothing alive, and otherwise forgets the entry before calling Remove on the chest. Forgetting first means that the slot is free even if the chest takes a while to go away, so a new (1, nPos) right afterwards still spawns. I leave how a chest disappears to ActiveBoxGift, exactly as now.

Running the examples through the new lines: (1, 4) twice yields one chest, with slotBoxes holding the single key 4, and (0, 4) leaves the slot empty. With A, B and C, the reply (0, 3) finds A destroyed, drops key 3 and does nothing else. Then (0, 7) removes B and (0, 9) removes C. If (1, 3) comes instead of those two, a fresh chest appears at slot 3 and is told 3, while B and C are untouched.

A few cases stay as they are on purpose. A removal for a slot without a chest is silently ignored today and still is. A prefab without an ActiveBoxGift component still fails when the component is used, which seems right for a setup mistake. The replaced lists and helpers are all private by default, so I expect no other code to depend on them, and OnRefreshActiveBox keeps its signature for the event. The header comment has to change too, because its description of the paired lists would be false.

A test should pin four sequences: announce twice then remove once, ending with no chest; destroy a chest directly then send its removal, with no exception; after that, remove a different slot and check that exactly that chest goes; and destroy a chest directly then announce its slot again, checking that the new chest receives the right slot number. The last one matters because the present code finds the dead entry first and skips SetBoxPos altogether, leaving a visible chest that was never given its slot.

@@ -2,8 +2,9 @@
  * Keeps chest objects in the scene matched to slots reported by the server. Init runs once: it
  * gathers the child transforms of giftPos as slots and sends an ActiveAskAllBox request. Replies
  * come in through EvnOnRefreshActiveBox. A result of 1 spawns prefabGift at slot nPos; any other
- * result removes the chest at that slot. boxList and boxIndexList are kept in step, so that entry
- * i of each describes the same chest.
+ * result removes the chest at that slot. A slot holds at most one chest, tracked in slotBoxes under
+ * its slot number, so a repeated result of 1 leaves a standing chest alone. A chest that was
+ * destroyed elsewhere no longer occupies its slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,11 +30,11 @@
     /// </summary>
     private bool initMaze = false;
 
-    List<GameObject> boxList = new List<GameObject>();
-    /// <summary>
-    /// Slot number of each spawned chest, at the same index as that chest in boxList.
-    /// </summary>
-    List<int> boxIndexList = new List<int>();
+    /// <summary>
+    /// Spawned chests, keyed by the server's slot number nPos. An entry can outlive its chest when
+    /// the chest is destroyed elsewhere, so read it through GetStandingBox.
+    /// </summary>
+    Dictionary<int, GameObject> slotBoxes = new Dictionary<int, GameObject>();
 
     // Use this for initialization
     void Start()
@@ -65,35 +66,64 @@
     }
 
     /// <summary>
-    /// Linear search for the first entry holding slot nPos; with boxIndexList [3, 7] and nPos 7 it
-    /// returns 1, and it returns -1 when the slot is absent.
-    /// </summary>
-    int GetBoxListIndex(int nPos)
-    {
-        for (int i = 0; i < boxIndexList.Count; i++)
-        {
-            if (boxIndexList[i] == nPos)
-            {
-                return i;
-            }
-        }
-
-        return -1;
-    }
-
-    /// <summary>
-    /// Removes only the first entry that matches nPos.
-    /// </summary>
-    void DelBoxListIndex(int nPos)
-    {
-        for (int i = 0; i < boxIndexList.Count; i++)
-        {
-            if (boxIndexList[i] == nPos)
-            {
-                boxIndexList.RemoveAt(i);
-                break;
-            }
-        }
+    /// Returns the chest standing at slot nPos, or null when the slot is empty. The entry of a chest
+    /// that was destroyed elsewhere is dropped here, so that the slot can be filled again.
+    /// </summary>
+    GameObject GetStandingBox(int nPos)
+    {
+        GameObject box;
+        if (!slotBoxes.TryGetValue(nPos, out box))
+        {
+            return null;
+        }
+
+        // Unity compares a destroyed object equal to null although the reference is still held.
+        if (box == null)
+        {
+            slotBoxes.Remove(nPos);
+            return null;
+        }
+
+        return box;
+    }
+
+    /// <summary>
+    /// Places a new chest at slot nPos, unless one is already standing there.
+    /// </summary>
+    void SpawnBox(int nPos)
+    {
+        if (GetStandingBox(nPos) != null)
+        {
+            return;
+        }
+
+        Vector3 pos = arrayGift[nPos].position;
+        GameObject gift = Instantiate(prefabGift) as GameObject;
+        if (gift != null)
+        {
+            gift.transform.position = pos;
+            slotBoxes.Add(nPos, gift);
+
+            // Tells the new chest its slot so that it can report that slot when it is opened.
+            gift.GetComponent<ActiveBoxGift>().SetBoxPos(nPos);
+        }
+    }
+
+    /// <summary>
+    /// Removes the chest at slot nPos; an empty slot is left as it is.
+    /// </summary>
+    void RemoveBox(int nPos)
+    {
+        GameObject box = GetStandingBox(nPos);
+        if (box == null)
+        {
+            return;
+        }
+
+        // The slot is freed first, so it can be filled again even while the old chest is still
+        // on its way out.
+        slotBoxes.Remove(nPos);
+        box.GetComponent<ActiveBoxGift>().Remove();
     }
 
     void OnRefreshActiveBox(int nResult, int nPos)
@@ -106,34 +136,12 @@
 
         if (nResult == 1)
         {
-            Vector3 pos = arrayGift[nPos].position;
-            GameObject gift = Instantiate(prefabGift) as GameObject;
-            if (gift != null)
-            {
-                gift.transform.position = pos;
-                boxList.Add(gift);
-                boxIndexList.Add(nPos);
-
-                // Tells the new chest its slot so that it can report that slot when it is opened.
-                if((GetBoxListIndex(nPos) != -1)
-                    && (boxList[GetBoxListIndex(nPos)] != null))
-                    boxList[GetBoxListIndex(nPos)].GetComponent<ActiveBoxGift>().SetBoxPos(nPos);
-            }
+            SpawnBox(nPos);
         }
 
         else
         {
-            // The index is read before DelBoxListIndex runs, because removing the entry shifts
-            // later entries down. RemoveAt then drops the same position from boxList, so the two
-            // lists stay parallel.
-            int nIndex = GetBoxListIndex(nPos);
-
-            if (nIndex != -1 && nIndex < boxList.Count)
-            {
-                DelBoxListIndex(nPos);
-                boxList[nIndex].GetComponent<ActiveBoxGift>().Remove();
-                boxList.RemoveAt(nIndex);
-            }
+            RemoveBox(nPos);
         }
     }
 
